The DDSMaintenance1 garbage collection in BackupDataClient trusts its four option values too much. A negative set limit or a negative age causes every scheduled or on-demand backup set to be flagged for deletion. A very large age makes the date arithmetic throw, so maintenance aborts before the store's own pass runs. Out-of-range values should behave like "no limit" or a cutoff that fits, not delete everything or fail.

PreMaintanance1Checks reads four integers from the options: two set-count limits and two ages. Today only an exact zero gets special treatment. A zero limit becomes Int32.MaxValue and a zero age becomes 52000. Any other value goes through as it is. Later each pass counts matching sets in d and flags a set when d > MaxBackupSets or when its time is before dtOldestTime. That cutoff is DateTime.Now moved back by 7 times the age in days. So a negative limit is a disaster. With MaxScheduleBackupsets of -1, the very first scheduled set gives d = 1 > -1, and so does every set after it. A negative age is just as bad. ScheduleMaxDayAge of -1 gives AddDays(7), a cutoff one week in the future, so every scheduled set is older than the cutoff and gets flagged. At the other end, an age of 200000 asks AddDays for 1,400,000 days back. That is well before DateTime.MinValue, so it throws ArgumentOutOfRangeException. Nothing catches it, so DoMaintenance never reaches the store's own DDSMaintenance1 call.

My fix is to widen the existing zero checks to "zero or less". A non-positive value then means what zero already means: no count limit, or the far-past 52000 age. I prefer this to rejecting the whole option string. Rejecting would silently skip the scheduled limits as well. Widening keeps one meaning for "not set" and leaves every positive value untouched.

For the upper end I clamp each age to the number of whole weeks between one captured moment, dtNow, and DateTime.MinValue. The cast truncates TotalDays / 7, so 7 times the clamped age is never more than the days available, and AddDays stays in range. The clamp also bounds the product well below Int32.MaxValue, so the 7 * age multiplication cannot overflow either. The clamp is only exact if the cutoff is measured from the same moment. So I capture dtNow once before listing the sets, and each pass starts dtOldestTime from it instead of calling DateTime.Now again. A side effect is that both passes now share one reference time, which is slightly more consistent anyway. The defaulted age of 52000 weeks is far below the roughly hundred thousand weeks back to year one, so defaults behave exactly as before. An age of 4 still puts the cutoff 28 days before now.

Edge cases: Int32.MinValue for an age or limit now falls into the non-positive branch instead of producing an overflowed product. Non-numeric text still throws from Convert.ToInt32, as today. The status value and the unused return path stay as they are.

Tests should pin down a few cases. Options "-1\n0\n0\n0" must flag no scheduled set on count alone. "0\n0\n-1\n0" must flag none on age alone. "0\n0\n200000\n0" must run without throwing and flag nothing by age. "3\n0\n4\n0" must still flag the fourth and fifth newest of five scheduled sets, plus any set older than 28 days.

@@ -162,27 +162,46 @@
 
                 int OnDemandMaxDayAge = Convert.ToInt32(szZZOptions[3]);
 
-                // A zero count limit means no limit, since d can never exceed Int32.MaxValue.
-                if (MaxScheduleBackupsets == 0)
+                // A count limit of zero or less means no limit, since d can never exceed
+                // Int32.MaxValue. Left negative, the limit would make every set look over it.
+                if (MaxScheduleBackupsets <= 0)
                 {
                     MaxScheduleBackupsets = Int32.MaxValue; // ie no limit
                 }
 
-                if (MaxOnDemandBackupsets == 0)
+                if (MaxOnDemandBackupsets <= 0)
                 {
                     MaxOnDemandBackupsets = Int32.MaxValue; // ie no limit
                 }
 
-                // A zero age is replaced by a large fixed value, which puts the cutoff far in the
-                // past so age alone flags almost nothing.
-                if (ScheduleMaxDayAge == 0)
+                // An age of zero or less is replaced by a large fixed value, which puts the cutoff
+                // far in the past so age alone flags almost nothing. Left negative, the age would
+                // put the cutoff in the future and flag every set.
+                if (ScheduleMaxDayAge <= 0)
                 {
                     ScheduleMaxDayAge = 52000;
                 }
 
-                if (OnDemandMaxDayAge == 0)
+                if (OnDemandMaxDayAge <= 0)
                 {
                     OnDemandMaxDayAge = 52000;
+                }
+
+                // Both passes measure age from this one moment. An age reaching back past
+                // DateTime.MinValue is cut down to the most whole weeks that fit, so AddDays
+                // cannot throw and 7 * age cannot overflow.
+                DateTime dtNow = DateTime.Now;
+
+                int MaxWeeksBack = (int)((dtNow - DateTime.MinValue).TotalDays / 7);
+
+                if (ScheduleMaxDayAge > MaxWeeksBack)
+                {
+                    ScheduleMaxDayAge = MaxWeeksBack;
+                }
+
+                if (OnDemandMaxDayAge > MaxWeeksBack)
+                {
+                    OnDemandMaxDayAge = MaxWeeksBack;
                 }
 
                 // Collect all the current sets
@@ -207,7 +226,7 @@
 
                         int MaxBackupSets = 0;
 
-                        DateTime dtOldestTime = DateTime.Now;
+                        DateTime dtOldestTime = dtNow;
 
                         if (i == 0)
                         {
